The dashboard and application analysis tests use data so thin that several wrong reports would still pass. In the trainee assignment test, each round has a single course type, so grouping by round alone looks the same as grouping by round and type. The May financial row is checked only on its payable total, and single-round ranges barely at all. Please make the tests show that figures add up where they should, that batches, rounds, years, course types and applicant profiles stay apart, and that range ends are included. Keep every existing check.

These tests compare report rows with figures worked by hand, so each is only as strong as the data it lays out. A test can be correct in every number and still let a wrong query through, because the rows it adds never put two things side by side that the query has to separate. That is the weakness I see here, and it is in the data more than in the assertions.

The clearest case is the count of assigned trainees. The present expectation is the pair "1:1:2" and "2:2:1", read as round ordinal, course type and trainee count. Round 1 only ever has type 1 and round 2 only ever has type 2, so round and type always move together. A query that groups by round alone and picks up any type from the group gives exactly those two strings, and so does one that groups by type alone and picks up any round.

To break that tie I need round 1 to hold a type 2 course as well. With two trainees in B1, one in a second batch of the same course, one in a type 2 course of round 1 and one in B2, the expected strings become "1:1:3", "1:2:1" and "2:2:1". Grouping by round alone would now merge four trainees into one row for round 1, and grouping by type alone would merge the two type 2 rows. Grouping by batch would split the three into two and one. Each mistake gives a different list, so one comparison catches them all.

The same test also narrows the range to round 2 and checks only that one row comes back. A filter that kept round 1 by mistake and dropped round 2 would satisfy that. The single-row assertion already hands back its element, so I keep it and also check that the row belongs to round 2 and counts one trainee.

The withdrawal report has a related gap. It is asked for both rounds together and for a range above them, but never for one round that has data. I add both single-round questions. For round 1 alone the answer should be the Web row with 3 assigned, 1 withdrawn by examination and 1 by absence, the same figures as in the wide range. For round 2 alone it should be the CF row. Since both ends of the range are then the same id, a strict comparison at either end would show up as no row.

In the financial test the March row is checked in full, while May is checked only through its payable total of 100. That total is a sum of 90 and 10, so a query that mixed up the provider and PC shares for that row would still give 100. I check May the way March is checked: round 2, full amount 100, provider 90, PC 10, adjustment 0, payable 100. The old figure remains as the last of those five.

Month limits deserve the same care. The March row shows that the first month of the period is included, but nothing shows that the last one is, because June, the closing month, holds no invoice. If the upper limit were strict, the present test would not notice. Ending the period with May must still give two rows, and a period of July alone must give B2's July invoice, which comes to 1 plus 1, so 2.

The financial report should also give one row per round and month, yet March and May belong to different rounds, so a query that groups by month alone passes. I put an invoice from each round in March 2026, 900 plus 100 for B1 and 200 plus 20 for B2, and one of 5 plus 5 for B1 in March 2025. Asking for March 2026 must give two rows, 1000 and 220. Grouping by month would give one row of 1220, and a query that ignored the year would give 1010 for round 1. Dating B2's invoice on the 31st also guards against a period that stops short of the month's end.

For the faculty report, the risk is in how classes are matched to a batch. Planned classes hang on the round course, while held classes name their batch, so two batches of one course share the same plan. I give B1 a sibling, B3, with its own faculty. Over three planned classes B1 holds only the first and completes it, while B3 holds all three and completes two. The rows must read 3, 1, 1 for B1 and 3, 3, 2 for B3. If held classes were matched to the plan without looking at the batch, B1 would be credited with four.

The application analysis has to separate round, age and both districts. I use two candidates with an identical profile, plus three who each differ from them in one respect: present district, age, or round. The pair lives in one district and has its permanent address in another, so swapping the two district columns changes the result. The expected strings are "1:25:NS:2", "1:25:SS:1", "1:30:NS:1" and "2:25:NS:1", where N and S stand for the two districts. Only the pair may be counted together.

I considered putting the extra batch and course straight into MakeRounds, so that every test would get them. I decide against it because the existing sums depend on one batch per round, and reworking them would blur what each test is about. Instead, a small helper adds a batch next to an existing one, copying its round course, provider and start date and leaving the end date unset. Only the tests that need a sibling call it, so the existing figures are undisturbed.

The missing end date matters. The comment inside MakeRounds says that only B2 has one and that the faculty test expects B1 alone. With a sibling batch that is also running, that wording no longer covers both faculty tests, so I reword it to say they expect no row for B2. The opening comment also claims that most tests ask for an empty range. That stops being true as tests are added, so it now says several do, and it mentions the extra batches and courses.

I avoid relying on row order wherever the present code does not already do so. The new tests sort the rows or pick them out by round before comparing. The payable sums are compared as decimals and never as text, because the number of decimals that comes back from the database would probably leak into a string. Ages are set one day past the birthday, so nobody is exactly on the boundary when the test runs.

The reports are computed by stored procedures, and I take their intent from the test names and the figures already expected. The new expectations follow from that intent, but they still have to be run against the procedures. If one fails, I would look first at the grouping or the range limit it isolates, because each of the new tests is arranged so that a failure points to a particular confusion. Nothing the procedures or services return has to change for the tests to be written, and no existing check is loosened.

@@ -2,9 +2,10 @@
  * Checks the dashboard reports and the application analysis against two rounds built by
  * MakeRounds. Each round has one course and one batch, both batches under a single provider. Each
  * test calls MakeRounds first, adds only the rows its report reads, resolves the service and
- * compares the rows it gets. Most tests then ask for a round range or period that holds no data
- * and expect an empty result. Every expected figure is worked from the rows added, so changing the
- * data means working the sums again.
+ * compares the rows it gets. Some tests first add a further batch or course, so that rows a report
+ * must add up or keep apart stand side by side. Several tests also ask for a round range or period
+ * that holds no data and expect an empty result. Every expected figure is worked from the rows
+ * added, so changing the data means working the sums again.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,15 @@
         /// </summary>
         private Batch _batch1, _batch2;
 
+        /// <summary>
+        /// Adds a batch to the round and course of the given one, with the same provider and start
+        /// date and no end date.
+        /// </summary>
+        private Batch AddBatchBeside(Batch batch, string batchNo)
+        {
+            return Add(new Batch { BatchNo = batchNo, RoundCourseId = batch.RoundCourseId, TrainingServiceProviderId = batch.TrainingServiceProviderId, BatchStartDate = batch.BatchStartDate });
+        }
+
         private void MakeRounds()
         {
             var template = Add(new TraineeCvTemplate { TempateName = "cv" });
@@ -48,7 +58,7 @@
             var rc1 = Add(new RoundCourse { RoundId = _round1.Id, CourseId = web.Id, TraineeCvTemplateId = template.Id });
             var rc2 = Add(new RoundCourse { RoundId = _round2.Id, CourseId = cf.Id, TraineeCvTemplateId = template.Id });
             _batch1 = Add(new Batch { BatchNo = "B1", RoundCourseId = rc1.Id, TrainingServiceProviderId = tsp.Id, BatchStartDate = new DateTime(2026, 1, 5) });
-            // Only B2 is given an end date, and the faculty test expects B1 alone in its
+            // Only B2 is given an end date, and the faculty tests expect no row for it in the
             // running-batch report.
             _batch2 = Add(new Batch { BatchNo = "B2", RoundCourseId = rc2.Id, TrainingServiceProviderId = tsp.Id, BatchStartDate = new DateTime(2026, 2, 5), BatchEndDate = new DateTime(2026, 6, 1) });
         }
@@ -77,6 +87,11 @@
             var web = rows.Single(r => r.CourseTitle == "Web");
             Assert.Equal(new[] { 3, 1, 1 }, new[] { web.Assigned, web.ExaminationWithdrawn, web.AbsentWithdrawn });
             Assert.Equal(new[] { 1, 0, 0 }, rows.Where(r => r.CourseTitle == "CF").Select(r => new[] { r.Assigned, r.ExaminationWithdrawn, r.AbsentWithdrawn }).Single());
+            // A range of one round gives that round's course alone, with the same counts.
+            var webOnly = Resolve<IDashboardReportingService>().TraineeWidrawnforPaichart(_round1.Id, _round1.Id).Single();
+            Assert.Equal("Web", webOnly.CourseTitle);
+            Assert.Equal(new[] { 3, 1, 1 }, new[] { webOnly.Assigned, webOnly.ExaminationWithdrawn, webOnly.AbsentWithdrawn });
+            Assert.Equal("CF", Resolve<IDashboardReportingService>().TraineeWidrawnforPaichart(_round2.Id, _round2.Id).Single().CourseTitle);
             // No round above round 2's id has data, so this range yields no rows.
             Assert.Empty(Resolve<IDashboardReportingService>().TraineeWidrawnforPaichart(_round2.Id + 1, _round2.Id + 5));
         }
@@ -108,6 +123,31 @@
         }
 
         [Fact]
+        public void FacultyAreCreditedOnlyWithTheClassesOfTheirOwnBatch()
+        {
+            MakeRounds();
+            var batch3 = AddBatchBeside(_batch1, "B3");
+            var module = Add(new Module { ModuleNo = "M1", ModuleName = "HTML" });
+            var first = Add(new Trainee { TraineeNo = "9001", Name = "Faculty One" });
+            var second = Add(new Trainee { TraineeNo = "9002", Name = "Faculty Two" });
+            Add(new BatchFaculty { BatchId = _batch1.Id, ModuleId = module.Id, FacultyId = first.Id });
+            Add(new BatchFaculty { BatchId = batch3.Id, ModuleId = module.Id, FacultyId = second.Id });
+            // Both batches share the three planned classes. B1 holds and completes only day 1,
+            // while B3 holds all three and completes days 1 and 2.
+            for (var day = 1; day <= 3; day++)
+            {
+                var planned = Add(new CourseSchedule { RoundCourseId = _batch1.RoundCourseId, ModuleId = module.Id, ScheduleDate = new DateTime(2026, 1, day) });
+                if (day == 1)
+                    Add(new ClassSchedule { BatchId = _batch1.Id, CourseScheduleId = planned.Id, ActualDate = planned.ScheduleDate, TopicCompleted = true });
+                Add(new ClassSchedule { BatchId = batch3.Id, CourseScheduleId = planned.Id, ActualDate = planned.ScheduleDate, TopicCompleted = day < 3 });
+            }
+
+            var rows = Resolve<IDashboardReportingService>().FacultyInRunningBatch();
+
+            Assert.Equal(new[] { "B1:Faculty One:3:1:1", "B3:Faculty Two:3:3:2" }, rows.OrderBy(r => r.BatchName).Select(r => r.BatchName + ":" + r.FacultyName + ":" + r.TotalClass + ":" + r.ClassCount + ":" + r.CompletedClass));
+        }
+
+        [Fact]
         public void FinancialStatementSumsInvoicesPerRoundAndMonthWithinThePeriod()
         {
             MakeRounds();
@@ -126,9 +166,32 @@
             var march = rows.Single(r => r.InvoiceMonth == 3);
             Assert.Equal(_round1.Id, march.RoundId);
             Assert.Equal(new[] { 1500m, 1350m, 150m, 50m, 1450m }, new[] { march.AmountPayableFull, march.AmountPayableTsp, march.AmountPayablePc, march.TotalAdjustmentAmount, march.TotalPayable });
-            Assert.Equal(100m, rows.Single(r => r.InvoiceMonth == 5).TotalPayable);
+            var may = rows.Single(r => r.InvoiceMonth == 5);
+            Assert.Equal(_round2.Id, may.RoundId);
+            Assert.Equal(new[] { 100m, 90m, 10m, 0m, 100m }, new[] { may.AmountPayableFull, may.AmountPayableTsp, may.AmountPayablePc, may.TotalAdjustmentAmount, may.TotalPayable });
+            // The closing month belongs to the period: ending with May keeps both rows, and July
+            // alone finds B2's invoice of 1+1.
+            Assert.Equal(2, Resolve<IDashboardReportingService>().RoundMonthFinancialStatment(2026, 2026, 3, 5).Count);
+            Assert.Equal(2m, Resolve<IDashboardReportingService>().RoundMonthFinancialStatment(2026, 2026, 7, 7).Single().TotalPayable);
             // No invoice is raised in 2025, so that period returns nothing.
             Assert.Empty(Resolve<IDashboardReportingService>().RoundMonthFinancialStatment(2025, 2025, 1, 12));
+        }
+
+        [Fact]
+        public void FinancialStatementKeepsRoundsAndYearsOfOneMonthApart()
+        {
+            MakeRounds();
+            // Both rounds raise an invoice in March 2026, and round 1 raised one in March 2025 too.
+            Add(new InvoiceStatus { BatchId = _batch1.Id, RaisedDate = new DateTime(2026, 3, 10), RaisedAmount = 900, PcRaisedAmount = 100 });
+            Add(new InvoiceStatus { BatchId = _batch2.Id, RaisedDate = new DateTime(2026, 3, 31), RaisedAmount = 200, PcRaisedAmount = 20 });
+            Add(new InvoiceStatus { BatchId = _batch1.Id, RaisedDate = new DateTime(2025, 3, 10), RaisedAmount = 5, PcRaisedAmount = 5 });
+
+            var rows = Resolve<IDashboardReportingService>().RoundMonthFinancialStatment(2026, 2026, 3, 3);
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(1000m, rows.Single(r => r.RoundId == _round1.Id).TotalPayable);
+            Assert.Equal(220m, rows.Single(r => r.RoundId == _round2.Id).TotalPayable);
+            Assert.Equal(10m, Resolve<IDashboardReportingService>().RoundMonthFinancialStatment(2025, 2025, 3, 3).Single().TotalPayable);
         }
 
         [Fact]
@@ -145,7 +208,30 @@
             // round 1's id keeps the expectation independent of the ids the database hands out.
             Assert.Equal(new[] { "1:1:2", "2:2:1" }, rows.Select(r => r.RoundId - _round1.Id + 1 + ":" + r.Type + ":" + r.TraineeCount));
             // Narrowing the range to round 2 alone leaves only its row.
-            Assert.Single(Resolve<IDashboardReportingService>().TraineeAssignByRound(_round2.Id, _round2.Id));
+            var only = Assert.Single(Resolve<IDashboardReportingService>().TraineeAssignByRound(_round2.Id, _round2.Id));
+            Assert.Equal(_round2.Id, only.RoundId);
+            Assert.Equal(1, only.TraineeCount);
+        }
+
+        [Fact]
+        public void TraineesAssignedAddUpAcrossBatchesAndSplitByCourseType()
+        {
+            MakeRounds();
+            var batch3 = AddBatchBeside(_batch1, "B3");
+            // Round 1 also gets a type-2 course, so that round and type no longer go together.
+            var template = Add(new TraineeCvTemplate { TempateName = "cv2" });
+            var design = Add(new Course { CourseName = "Design", CourseTitle = "Design", CourseType = 2 });
+            var roundCourse = Add(new RoundCourse { RoundId = _round1.Id, CourseId = design.Id, TraineeCvTemplateId = template.Id });
+            var batch4 = Add(new Batch { BatchNo = "B4", RoundCourseId = roundCourse.Id, TrainingServiceProviderId = _batch1.TrainingServiceProviderId, BatchStartDate = _batch1.BatchStartDate });
+            Enrolments.Enrol(_batch1, "1001");
+            Enrolments.Enrol(_batch1, "1002");
+            Enrolments.Enrol(batch3, "1003");
+            Enrolments.Enrol(batch4, "1004");
+            Enrolments.Enrol(_batch2, "2001");
+
+            var rows = Resolve<IDashboardReportingService>().TraineeAssignByRound(_round1.Id, _round2.Id);
+
+            Assert.Equal(new[] { "1:1:3", "1:2:1", "2:2:1" }, rows.OrderBy(r => r.RoundId).ThenBy(r => r.Type).Select(r => r.RoundId - _round1.Id + 1 + ":" + r.Type + ":" + r.TraineeCount));
         }
 
         [Fact]
@@ -170,5 +256,29 @@
             Assert.All(rows, r => Assert.Equal(new object[] { _round1.Id, 25, dhaka.Id, dhaka.Id }, new object[] { r.RoundId, r.Age, r.PresentDistrictId, r.PermanentDistrictId }));
             Assert.Empty(Resolve<IOnLineApplicationService>().GetGeneralAnalysis(_round2.Id + 20, _round2.Id + 30));
         }
+
+        [Fact]
+        public void ApplicationsDifferingInOneDetailAreCountedApart()
+        {
+            MakeRounds();
+            var north = Add(new District());
+            var south = Add(new District());
+            var northHome = Add(new Address { DistrictId = north.Id, CreatedOnUtc = DateTime.UtcNow });
+            var southHome = Add(new Address { DistrictId = south.Id, CreatedOnUtc = DateTime.UtcNow });
+            var born = DateTime.Today.AddYears(-25).AddDays(-1);
+            // A0 and A1 share every detail. The others differ from them in one each: B0 in the
+            // present district, C0 in age and D0 in the round.
+            Add(new CandidateInformation { RoundId = _round1.Id, CandidateName = "A0", PresentAddressId = northHome.Id, ParmanentAddressId = southHome.Id, DateOfBirth = born, CourserId = 1, GenderId = 1 });
+            Add(new CandidateInformation { RoundId = _round1.Id, CandidateName = "A1", PresentAddressId = northHome.Id, ParmanentAddressId = southHome.Id, DateOfBirth = born, CourserId = 1, GenderId = 1 });
+            Add(new CandidateInformation { RoundId = _round1.Id, CandidateName = "B0", PresentAddressId = southHome.Id, ParmanentAddressId = southHome.Id, DateOfBirth = born, CourserId = 1, GenderId = 1 });
+            Add(new CandidateInformation { RoundId = _round1.Id, CandidateName = "C0", PresentAddressId = northHome.Id, ParmanentAddressId = southHome.Id, DateOfBirth = DateTime.Today.AddYears(-30).AddDays(-1), CourserId = 1, GenderId = 1 });
+            Add(new CandidateInformation { RoundId = _round2.Id, CandidateName = "D0", PresentAddressId = northHome.Id, ParmanentAddressId = southHome.Id, DateOfBirth = born, CourserId = 1, GenderId = 1 });
+
+            var rows = Resolve<IOnLineApplicationService>().GetGeneralAnalysis(_round1.Id, _round2.Id);
+
+            // Each row is written as round ordinal, age, present and permanent district, and count.
+            var written = rows.Select(r => r.RoundId - _round1.Id + 1 + ":" + r.Age + ":" + (r.PresentDistrictId == north.Id ? "N" : "S") + (r.PermanentDistrictId == north.Id ? "N" : "S") + ":" + r.TotalApplication);
+            Assert.Equal(new[] { "1:25:NS:2", "1:25:SS:1", "1:30:NS:1", "2:25:NS:1" }, written.OrderBy(w => w, StringComparer.Ordinal));
+        }
     }
 }
